The asset bundle and web request awaiters wrapped in UnityAsyncExtensions offer OnCompleted, but they do not implement the completion interfaces that the C# compiler requires of an awaiter. A managed async method therefore cannot use `await` on them, and has to register a callback by hand. Please make AssetBundleRequestAllAssetsAwaiter, AssetBundleCreateRequestAwaiter and UnityWebRequestAsyncOperationAwaiter proper managed awaiters, including the critical completion path that async method builders prefer. That path should reach the native UnsafeOnCompleted. Existing OnCompleted calls must keep compiling and behave as they do now, including for null continuations and dead wrappers.

The three awaiter wrappers are meant to carry the await pattern into managed code. The class summary speaks of "the await pattern's OnCompleted overloads", and the managed overload on UnityWebRequestAsyncOperationAwaiter is documented as the one the await pattern calls. Yet the declarations of these classes name no interface at all. They have a method of the right name and shape, and nothing that tells the compiler the type is an awaiter.

That matters because C# treats this part of the pattern nominally. IsCompleted and GetResult are found by shape, but the awaiter type must implement System.Runtime.CompilerServices.INotifyCompletion. A public method called OnCompleted is not enough. An `await` that resolves to one of these wrappers is rejected at compile time, and the only way left is to fetch the awaiter and pass a callback to OnCompleted.

Another part of each partial class could already name the interface, so I have to check that. From the shape of these declarations it is probably absent. If it does turn up somewhere, nothing breaks, because C# allows several parts of a partial type to list the same interface. The base class is supplied by another part, and a part that lists only an interface sits beside that without conflict.

I choose ICriticalNotifyCompletion rather than plain INotifyCompletion. It derives from INotifyCompletion, so one name on each declaration satisfies the compiler, and async method builders use UnsafeOnCompleted when it is offered. The native side already draws the same distinction: the static constructor of AssetBundleRequestAllAssetsAwaiter resolves OnCompleted and UnsafeOnCompleted as separate handles. Sending the managed critical path to the native OnCompleted would blur that difference for no gain.

The OnCompleted half of the contract needs a public method taking System.Action. UnityWebRequestAsyncOperationAwaiter has one here, and I know that other parts of the program hold public OnCompleted overloads for the asset bundle awaiters which take a managed Action, cast it and forward it. Those satisfy the interface implicitly, so I leave them alone.

For UnsafeOnCompleted I use an explicit interface implementation in all three classes. A public method would widen the overload set, and could collide with a method of the same name and parameter in another part. The explicit form stays out of ordinary member lookup and is still what an async method builder reaches, since it calls through the interface. Code that calls OnCompleted directly therefore resolves to the same overloads as today.

AssetBundleCreateRequestAwaiter needs one thing more. It resolves only the OnCompleted handle, so there is nothing to invoke for the critical path. I add a handle field named in the same style and look it up in the static constructor with the return type System.Void and the parameter System.Action, as the all-assets awaiter does. The native struct probably declares the method, as its neighbour does, but this lookup is the one to confirm against the real assembly.

The native call itself should not be written out four times. AssetBundleCreateRequestAwaiter.OnCompleted already contains the whole sequence: one stack slot for the argument, the continuation's pointer placed in it, the box unboxed, the invoke, and the exception check. The only thing that varies between the two entry points is the method handle. I move that sequence into a private helper on UnityAsyncExtensions that takes the awaiter pointer, the method handle and the continuation, and let OnCompleted use it as well.

I pass the awaiter as an IntPtr rather than as a wrapper object. The helper then needs no interop base type and no further import, and each caller decides how its pointer is obtained. All four callers use Il2CppObjectBaseToPtrNotNull(this) as the first argument. C# evaluates arguments from left to right, so a dead wrapper still throws before the argument slot is built, and in the new path also before the managed delegate is converted.

Take a web request awaiter on an operation that is still running, inside an async Task method. Under the present declarations the expression does not compile, because the type lacks INotifyCompletion. With the interface in place, the builder calls UnsafeOnCompleted with its resume action, which is cast to Il2CppSystem.Action and handed to the native method. IsCompleted and GetResult probably already exist on the wrapper, as the pattern needs them too, and I would confirm that by compiling a real `await`.

Now take OnCompleted on AssetBundleCreateRequestAwaiter with a null Il2CppSystem.Action. Today args[0] receives the result of Il2CppObjectBaseToPtr(null), a null pointer, and the native method decides what to do with it. In the helper the same expression fills the same slot, so the native side sees IntPtr.Zero as before, and any exception it raises still goes through RaiseExceptionIfNecessary. I add no managed null check, since that would change which exception a caller sees.

One property of the wrappers makes this safe for an async state machine. The native awaiter is a struct, but the managed wrapper is a class pointing at one box, and the call runs on the data inside that box. The state machine keeps a reference to the wrapper, so whatever the native method stores in the struct when the continuation is registered is probably still there when the method resumes. A managed struct copy would not give that.

Execution context deserves a thought, because "unsafe" in this interface means that the awaiter does not flow it. The managed async builder captures and restores the context itself around its resume action, so nothing is lost on the `await` path. Someone who calls the interface method by hand takes on that duty, which is the documented meaning of ICriticalNotifyCompletion. The comments also need care: the remark that `await` calls the managed OnCompleted stops being true, so I reword it.

A test should first be a compile check: an async method that awaits each of the three operations. At run time it should pin down that the code after the `await` runs exactly once when the operation finishes later, and that an operation already finished continues as well. Two further cases guard the shared helper: OnCompleted on AssetBundleCreateRequestAwaiter still resumes its callback, and a wrapper whose native object is gone throws through both entry points without reaching the native call.

@@ -2,10 +2,13 @@
  * Sets up the native side of the awaiter and promise wrappers nested in UnityAsyncExtensions. A
  * shared helper finds each nested class by name. Each wrapper's static constructor records that
  * class pointer, runs the native class initializer, then looks up field and method handles by name
- * and signature and keeps them in static fields. The OnCompleted overloads hand a continuation to
- * the native awaiter, which is called on its unboxed struct data.
+ * and signature and keeps them in static fields. The OnCompleted overloads and the UnsafeOnCompleted
+ * implementations hand a continuation to the native awaiter, which is called on its unboxed struct
+ * data. The three awaiters implement ICriticalNotifyCompletion, so that managed async methods can
+ * await them.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 
 namespace Cysharp.Threading.Tasks
@@ -14,6 +17,8 @@
     /// The rest of the partial wrappers nested in UniTask.dll's UnityAsyncExtensions that the
     /// other pieces of the class use but do not declare: native classes, field and method handles
     /// (looked up by name), pointer constructors and the await pattern's OnCompleted overloads.
+    /// The awaiters are also declared as managed awaiters here: each one implements
+    /// ICriticalNotifyCompletion on top of its native UnsafeOnCompleted.
     /// </summary>
     public static partial class UnityAsyncExtensions
     {
@@ -26,7 +31,27 @@
             return IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("UniTask.dll", "Cysharp.Threading.Tasks", "UnityAsyncExtensions"), name);
         }
 
-        public sealed partial class AssetBundleRequestAllAssetsAwaiter
+        /// <summary>
+        /// Hands a continuation to a native awaiter method that takes a single Action, which is
+        /// either OnCompleted or UnsafeOnCompleted. The awaiter is passed as the pointer of the
+        /// box that holds the native struct.
+        /// </summary>
+        private static unsafe void ScheduleContinuation(IntPtr awaiter, IntPtr method, Il2CppSystem.Action continuation)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            // A null continuation is passed as a null pointer.
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(continuation);
+            // The awaiter is a native struct, so the method runs on the unboxed data inside the
+            // box rather than on the box itself. State it stores there is seen by later calls
+            // through the same wrapper.
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.il2cpp_object_unbox(awaiter), (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// The interface's OnCompleted is the public overload that takes a managed Action.
+        /// </summary>
+        public sealed partial class AssetBundleRequestAllAssetsAwaiter : ICriticalNotifyCompletion
         {
             private static readonly IntPtr NativeFieldInfoPtr_asyncOperation;
 
@@ -57,15 +82,29 @@
                 // own method handle even though the signatures match.
                 NativeMethodInfoPtr_UnsafeOnCompleted_Public_Virtual_Final_New_Void_Action_0 = IL2CPP.GetIl2CppMethod(klass, false, "UnsafeOnCompleted", "System.Void", "System.Action");
             }
-        }
-
-        public sealed partial class AssetBundleCreateRequestAwaiter
+
+            /// <summary>
+            /// Called by managed async method builders, which flow the execution context
+            /// themselves. Implemented explicitly, so direct calls keep their overloads.
+            /// </summary>
+            void ICriticalNotifyCompletion.UnsafeOnCompleted(Action continuation)
+            {
+                ScheduleContinuation(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_UnsafeOnCompleted_Public_Virtual_Final_New_Void_Action_0, (Il2CppSystem.Action)continuation);
+            }
+        }
+
+        /// <summary>
+        /// The interface's OnCompleted is the public overload that takes a managed Action.
+        /// </summary>
+        public sealed partial class AssetBundleCreateRequestAwaiter : ICriticalNotifyCompletion
         {
             private static readonly IntPtr NativeFieldInfoPtr_asyncOperation;
 
             private static readonly IntPtr NativeFieldInfoPtr_continuationAction;
 
             private static readonly IntPtr NativeMethodInfoPtr_OnCompleted_Public_Virtual_Final_New_Void_Action_0;
+
+            private static readonly IntPtr NativeMethodInfoPtr_UnsafeOnCompleted_Public_Virtual_Final_New_Void_Action_0;
 
             static AssetBundleCreateRequestAwaiter()
             {
@@ -75,6 +114,8 @@
                 NativeFieldInfoPtr_asyncOperation = IL2CPP.GetIl2CppField(klass, "asyncOperation");
                 NativeFieldInfoPtr_continuationAction = IL2CPP.GetIl2CppField(klass, "continuationAction");
                 NativeMethodInfoPtr_OnCompleted_Public_Virtual_Final_New_Void_Action_0 = IL2CPP.GetIl2CppMethod(klass, false, "OnCompleted", "System.Void", "System.Action");
+                // Used by the ICriticalNotifyCompletion implementation below.
+                NativeMethodInfoPtr_UnsafeOnCompleted_Public_Virtual_Final_New_Void_Action_0 = IL2CPP.GetIl2CppMethod(klass, false, "UnsafeOnCompleted", "System.Void", "System.Action");
             }
 
             public AssetBundleCreateRequestAwaiter(IntPtr pointer)
@@ -82,18 +123,20 @@
             {
             }
 
-            public unsafe void OnCompleted(Il2CppSystem.Action continuation)
-            {
-                // Throws when this wrapper no longer points to a native object, before any
-                // arguments are built.
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr* args = stackalloc IntPtr[1];
-                // A null continuation is passed as a null pointer.
-                args[0] = IL2CPP.Il2CppObjectBaseToPtr(continuation);
-                // The awaiter is a native struct, so the method runs on the unboxed data inside
-                // this box rather than on the box itself.
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnCompleted_Public_Virtual_Final_New_Void_Action_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, out IntPtr exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+            public void OnCompleted(Il2CppSystem.Action continuation)
+            {
+                // The pointer is taken first, so this throws when the wrapper no longer points to
+                // a native object, before any arguments are built.
+                ScheduleContinuation(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_OnCompleted_Public_Virtual_Final_New_Void_Action_0, continuation);
+            }
+
+            /// <summary>
+            /// Called by managed async method builders, which flow the execution context
+            /// themselves. Implemented explicitly, so direct calls keep their overloads.
+            /// </summary>
+            void ICriticalNotifyCompletion.UnsafeOnCompleted(Action continuation)
+            {
+                ScheduleContinuation(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_UnsafeOnCompleted_Public_Virtual_Final_New_Void_Action_0, (Il2CppSystem.Action)continuation);
             }
         }
 
@@ -123,7 +166,10 @@
             }
         }
 
-        public sealed partial class UnityWebRequestAsyncOperationAwaiter
+        /// <summary>
+        /// The interface's OnCompleted is the public overload that takes a managed Action.
+        /// </summary>
+        public sealed partial class UnityWebRequestAsyncOperationAwaiter : ICriticalNotifyCompletion
         {
             static UnityWebRequestAsyncOperationAwaiter()
             {
@@ -148,12 +194,22 @@
             }
 
             /// <summary>
-            /// The await pattern calls this overload with a managed Action; it is cast to a native
-            /// Il2CppSystem.Action and passed to the native-typed OnCompleted overload.
+            /// Implements INotifyCompletion for callers that register a managed Action themselves;
+            /// it is cast to a native Il2CppSystem.Action and passed to the native-typed
+            /// OnCompleted overload. An await expression goes through UnsafeOnCompleted instead.
             /// </summary>
             public void OnCompleted(Action continuation)
             {
                 OnCompleted((Il2CppSystem.Action)continuation);
+            }
+
+            /// <summary>
+            /// Called by managed async method builders, which flow the execution context
+            /// themselves. Implemented explicitly, so direct calls keep their overloads.
+            /// </summary>
+            void ICriticalNotifyCompletion.UnsafeOnCompleted(Action continuation)
+            {
+                ScheduleContinuation(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_UnsafeOnCompleted_Public_Virtual_Final_New_Void_Action_0, (Il2CppSystem.Action)continuation);
             }
         }
     }
